In the dance-group hall, pressing Find with text that is not a valid group id, such as letters or a number that is too large, searches for group 0 and sends that id to the server. Such text should get the usual "no group found" tip at once and be cleared from the box, with no lookup, server request or logged warning. Valid ids should search as before.

OnClickFindBtn starts with groupId at 0 and converts the typed text with Convert.ToUInt32 inside a try. Both catch blocks only log a warning, and then the method carries on. A failed conversion therefore looks the same as a typed 0: the local lookup runs with id 0, and when it finds nothing the server is asked for group 0. The player never asked for that group, and any answer they get depends on how the server treats a meaningless id.

Two inputs show it. With "abc", Convert.ToUInt32 throws a FormatException, the first catch logs it, and GetDanceGroupInfoById receives 0. With "4294967296", one above uint.MaxValue, it throws an OverflowException, the general catch logs it, and the lookup again receives 0. Under the new lines uint.TryParse returns false for both, the box is emptied, the tip appears and the method returns before the lookup. With "42" both versions pass 42 to the lookup.

I prefer TryParse to adding a return in each catch. Bad typing is an ordinary outcome here, not an exceptional one, and a single condition covers malformed, negative and oversized text together. For a string, TryParse and Convert.ToUInt32 accept the same forms under the current culture, surrounding spaces included, so no id that works today stops working. Testing for groupId == 0 after the catches would be weaker, because it would also swallow a typed "0". That text does parse, so I leave it on its present path. The warnings go away with the catches, since the player now gets the message directly.

Returning silently would leave the player pressing Find with no response. OnGetGroupInfoRes already shows the DanceGroup_FindNone text when the server reports anything but success, and that is the right answer for text that can match no group. I move those two statements into a small private method that both paths call, so the local and the server answer cannot drift apart. The server handler keeps its condition, its tip key and its null callback. Emptying the box matches what the input's own check probably does when it loses focus. Whether that check runs before or after the button click still has to be confirmed, but either order is safe: if the text is already empty, the IsNullOrEmpty condition skips the search, and if it is not, the new branch clears it.

A test should pin down that "abc", "-3" and "4294967296" each empty the box, show the tip once and send no message. It should also check that "42" still reaches the lookup with 42, that "0" still reaches it with 0, and that an unsuccessful server result still shows the same tip.

@@ -147,16 +147,12 @@
     private void OnClickFindBtn() {
         if( !string.IsNullOrEmpty( m_DanceGroupId.text ) ) {
             uint groupId = 0;
-            try {
-                // If conversion throws, only a warning is logged and groupId stays 0, so the local
-                // lookup and the server request both run with id 0.
-                groupId = Convert.ToUInt32( m_DanceGroupId.text );
-            } 
-            catch( FormatException formatException ) {
-                Debug.LogWarning("Pleas input number! " + formatException.ToString());
-            }
-            catch( Exception exception ) {
-                Debug.LogWarning( exception.ToString() );
+            // Text that is not a valid uint can match no group, so it is answered here, without a
+            // local lookup or a server request.
+            if( !uint.TryParse( m_DanceGroupId.text, out groupId ) ) {
+                m_DanceGroupId.text = string.Empty;
+                ShowFindNoneTips();
+                return;
             }
             // 在本地查找
             var danceGroupInfo = DanceGroupHallData.GetDanceGroupInfoById( groupId );
@@ -213,10 +209,14 @@
     private void OnGetGroupInfoRes( GameMsgBase msg ) {
         GameMsg_S2C_GetDanceGroupInfoResult groupInfoRes = (GameMsg_S2C_GetDanceGroupInfoResult)msg;
         if( groupInfoRes.m_nResult != (int)GameMsg_S2C_GetDanceGroupInfoResult.GetDanceGroupInfoResult.Success ) {
-            // 提示无工会
-            var szMsg = SystemTips.GetTipsContent( "DanceGroup_FindNone" );
-            TipsBoxControl.ShowOKTipsBox( szMsg, null );
-        }
+            ShowFindNoneTips();
+        }
+    }
+    // 提示无工会
+    // Shared by the server's answer and by a search for text that is not a valid id.
+    private void ShowFindNoneTips() {
+        var szMsg = SystemTips.GetTipsContent( "DanceGroup_FindNone" );
+        TipsBoxControl.ShowOKTipsBox( szMsg, null );
     }
     private void OnGetApplyResult( GameMsgBase msg ) {
         GameMsg_S2C_RequestEnterDanceGroupResult applyResult = (GameMsg_S2C_RequestEnterDanceGroupResult)msg;
